When a player presses OK in the consent dialog without ticking the box, a highlight points at the checkbox. Its length, the label flashes, and the size, pulses and visible time of the highlighter are all fixed in code, and it plays only once. A player who looks away misses it, and changing the length alone spoils the fade. Make these aspects adjustable per scene in the inspector, including how many times the highlight plays in a row. Scenes that set nothing must keep today's visible behaviour.

The highlight is driven by one private constant, animDuration, set to 1.5, plus a handful of literals inside updateAnim. None of it can be reached from the inspector, although the fields right after the constant, such as stats and checker, are public and therefore assigned per scene. Anyone who wants a slower or more insistent hint has to change code, so the need is for options rather than for another set of fixed numbers.

Turning the constant into a public field and stopping there is the tempting short route, but the present fade would break. The alpha chain uses animDuration in two roles: as the length of the animation in seconds, and as the plain number 1.5 in a curve measured in size units. The branch that computes animDuration - size, the bound size <= animDuration and the branch size - animDuration are all of the second sort. They are only right because the length happens to be 1.5.

A length of 3 shows it. At animTime 0.4 the present formula gives size 0.8, which falls in the second branch, and alpha becomes 3 - 0.8, or 2.2. From size 1 up to 3 the third branch then takes everything, so the three branches after it are never reached while the highlighter is visible, and alpha climbs to 2.5 instead of pulsing. The fade has to be expressed without the length before the length can be an option.

So I express everything in the highlighter's own progress. The new value shown is animTime divided by highlightDuration times highlighterShare, and runs from 0 to 1 while the highlighter is visible. The default share of 0.5 with 1.5 seconds gives the same 0.75 seconds that the present size < 3 test allows. Scale is a plain interpolation from highlighterStartScale to highlighterEndScale over that progress, with defaults 30 and 5.

The alpha chain is a triangle wave written out by hand: it goes from 0.5 to 1 and back three times while size goes from 0 to 3. Mathf.PingPong gives that shape directly. With highlighterPulses at 3 its argument is shown times 6, which equals size times 2 in the old units, and interpolating from highlighterMinAlpha to 1 reproduces the range. Because the pulse count is a whole number, every setting ends its visible part at the minimum alpha, just as today.

Checking one default frame by hand, at animTime 0.2 the present lines give size 0.8, a scale of about 23.33 and an alpha of 1.5 - 0.8, or 0.7. The new lines give shown of about 0.267, the same scale of about 23.33, and a PingPong value of 0.4, which interpolates to 0.7. With a length of 3, animTime 0.4 now gives the same picture, which is what a slower highlight should do, instead of the alpha of 2.2.

The label works in steps. Today there are 8 steps, the first seven alternate between two entries of ColorManager.coloredColor, and the last is white. Steps 0, 2, 4 and 6 use the [1,1] entry, so that is four flashes. I make labelFlashes the option and derive the steps as twice that number, with the final step still white. At the default, animTime 0.2 still lands on step 1, and the comparison is still against 7.

Playing more than once needs a counter. accept already resets animTime when the box is unchecked, so that is the natural place to set playsLeft from highlightPlays. Pressing OK again during a highlight then restarts the full number of plays, in line with how it already restarts the time. The alternative of multiplying the length by the number of plays and wrapping the time inside updateAnim would put the repeat logic into the drawing code, and I prefer to keep it in Update.

In Update, when the time passes the length and more than one play remains, the counter drops by one, animTime goes back to 0 and updateAnim draws the first frame of the next play. Otherwise the present ending runs as before, hiding the highlighter and turning the label white. I reset to 0 rather than carry over the excess, so a long frame cannot skip the start of a play. The cost is that each repeat may begin a fraction of a frame late, which does not matter here.

With two plays and a frame that brings animTime to 1.52, the present code simply stops. The new code takes playsLeft from 2 to 1 and shows the highlighter again at scale 30 and alpha 0.5, with the label on its first step. The next time the length is passed, playsLeft is 1 and the animation ends. With the default of one play, the repeat branch is never taken, so a single run ends exactly where it does today.

There is one small difference behind the scenes. After the visible part, the present code keeps computing values for a hidden object: at 0.9 seconds the scale is 0 and the alpha is -0.1. I hide the highlighter and return once shown reaches 1, so its last visible scale and colour stay on it. Nobody sees either, and the next run sets both again before showing it. At exactly 0.75 seconds both forms hide it, since size < 3 and shown >= 1 agree there.

Bad values need some thought, because a length of 0 would make the first frame divide zero by zero. The Range attributes keep the inspector away from that: the length starts at 0.25, the share at 0.1, and the counts at 1. They do not constrain code that assigns the fields directly, but no such code should exist for brand new fields. The two scale values stay unrestricted, since a highlighter that grows instead of shrinking is a legitimate choice.

Existing scenes are safe because Unity keeps the initializer value for a public field that the saved component does not contain, so each default has to match today's number. GridManager holds the menu in a public field and calls show on it, and that needs nothing new. Ticking the box in the middle of a series probably clears animCheck, which would also end any remaining plays; that is worth confirming in the running dialog. The class comment states a 1.5 second animation, so it has to mention the options.

A test should pin the defaults first: label step, scale and alpha at a few times such as 0, 0.2 and 0.7, the highlighter hidden from 0.75 on, and the end after 1.5 seconds. Next it should use a length of 3 and check that alpha stays between 0.5 and 1 throughout, which is where a careless version fails. Last, it should set two plays and check that the highlighter reappears once, and that a second press of OK midway starts the count afresh.

@@ -1,7 +1,8 @@
 /*
  * Runs a consent dialog. show scales the button labels per language, hides the cancel button and
  * centers OK after a fixed cutoff date, and clears the checkbox. accept proceeds only when the box
- * is checked; otherwise it starts a 1.5 s highlight animation that Update advances through
+ * is checked; otherwise it starts a highlight animation, 1.5 s long and played once unless the
+ * options set in the inspector say otherwise, that Update advances through
  * updateAnim. Both accept and cancel store the choice in stats, save, hide the dialog and call
  * tryActiveOffers.
  */
@@ -11,7 +12,30 @@
 
 public class ConsentMenu : MonoBehaviour
 {
-	private const float animDuration = 1.5f;
+	// Options for the highlight that points at the checkbox when OK is pressed while it is
+	// unchecked. Scenes that do not set them get the defaults below.
+	
+	// Length of one play, in seconds.
+	[Range(0.25f, 10f)]
+	public float highlightDuration = 1.5f;
+	// How many times the animation plays in a row.
+	[Range(1, 10)]
+	public int highlightPlays = 1;
+	// How many times the label lights up during one play.
+	[Range(1, 20)]
+	public int labelFlashes = 4;
+	// Part of each play, counted from its start, during which the highlighter is visible.
+	[Range(0.1f, 1f)]
+	public float highlighterShare = 0.5f;
+	// How many times the highlighter fades in and out while it is visible.
+	[Range(1, 20)]
+	public int highlighterPulses = 3;
+	// Alpha of the highlighter between two pulses; each pulse peaks at 1.
+	[Range(0f, 1f)]
+	public float highlighterMinAlpha = 0.5f;
+	// Scale of the highlighter when it appears and when it disappears.
+	public float highlighterStartScale = 30f;
+	public float highlighterEndScale = 5f;
 	
 	public StatsManager stats;
 	public GameObject checker;
@@ -29,6 +53,8 @@
 	private bool checkedButton = false;
 	private bool animCheck = false;
 	private float animTime;
+	// Plays still to finish, including the running one.
+	private int playsLeft;
 	private bool pass;
 
 	public void show(){
@@ -86,6 +112,7 @@
 	public void accept(){
 		if(!checkedButton){
 			animTime = 0f;
+			playsLeft = highlightPlays;
 			updateAnim();
 			animCheck = true;
 			return;
@@ -105,39 +132,35 @@
 	}
 	
 	private void updateAnim(){
-		// This gives steps 0-7 across the animation; for example, animTime 0.2 gives step 1. Steps
-		// 0-6 alternate between [1,1] and [0,1], and step 7 is white.
-		int color = Mathf.FloorToInt(animTime / animDuration * 8f);
+		// Each flash takes two steps. The defaults give steps 0-7 across one play; for example,
+		// animTime 0.2 gives step 1. Steps alternate between [1,1] and [0,1], except for the last
+		// one, which is white.
+		int steps = labelFlashes * 2;
+		int color = Mathf.FloorToInt(animTime / highlightDuration * steps);
 		Color c = Color.white;
-		if(color < 7){
+		if(color < steps - 1){
 			c = ColorManager.coloredColor[(color + 1)%2, 1];
 		}
 		checkText.color = c;
 		checkText.nonRecomputeCommit();
 		
-		// size runs from 0 to 6 over the duration, so the scale shrinks from 30 at size 0 to 5 at
-		// size 3. The highlighter is visible only while size < 3, which covers the first 0.75 s.
-		float size = animTime / animDuration * 6f;
-		float s = 30f - 25f * (size/3f);
+		// shown runs from 0 to 1 while the highlighter is visible, which covers the first 0.75 s
+		// of a play with the defaults. After that the highlighter stays hidden until the next play.
+		float shown = animTime / (highlightDuration * highlighterShare);
+		if(shown >= 1f){
+			highlighter.gameObject.SetActive(false);
+			return;
+		}
+		
+		float s = Mathf.Lerp(highlighterStartScale, highlighterEndScale, shown);
 		highlighter.scale = new Vector3(s, s, 1f);
 		c = highlighter.color;
-		// The thresholds make alpha rise and fall between 0.5 and 1 three times: 0.5 at size 0, 1
-		// at 0.5, 0.5 at 1, 1 at 1.5, 0.5 at 2, 1 at 2.5 and 0.5 at 3.
-		if(size <= 0.5f){
-			c.a = (size) + 0.5f;
-		}else if(size <= 1f){
-			c.a = (animDuration - size);
-		}else if(size <= animDuration){
-			c.a = (size) - 0.5f;
-		}else if(size <= 2f){
-			c.a = 2.5f - size;
-		}else if(size <= 2.5f){
-			c.a = size - animDuration;
-		}else{
-			c.a = 3.5f - size;
-		}
+		// Each pulse takes alpha from the minimum up to 1 and back, so the visible part starts and
+		// ends at the minimum.
+		float pulse = Mathf.PingPong(shown * highlighterPulses * 2f, 1f);
+		c.a = Mathf.Lerp(highlighterMinAlpha, 1f, pulse);
 		highlighter.colorSafe = c;
-		highlighter.gameObject.SetActive(size < 3f);
+		highlighter.gameObject.SetActive(true);
 	}
 	
 	// Update is called once per frame
@@ -145,9 +168,13 @@
 	{
 		if(animCheck){
 			animTime += Time.deltaTime;
-			// At the end of the animation the highlighter is hidden and the label returns to
-			// white.
-			if(animTime > animDuration){
+			// While plays remain, the animation starts over. At the end of the last one the
+			// highlighter is hidden and the label returns to white.
+			if(animTime > highlightDuration && playsLeft > 1){
+				playsLeft--;
+				animTime = 0f;
+				updateAnim();
+			}else if(animTime > highlightDuration){
 				animCheck = false;
 				highlighter.gameObject.SetActive(false);
 				checkText.color = Color.white;
